An item's Click event treats every add or remove as a real change. Removing a handler that was never registered, or passing a null handler, still reports a change to subclasses through OnClickEventChanged. On an item that never had a handler, the subclass is told that none remain. A subclass that adjusts the item on that signal then reacts to something that did not happen.

Such calls should have no effect: no touching of the real item's ItemClick and no notification. Adds and removes that really change the registered handlers must keep notifying as they do today.

Both Click accessors end in an unconditional OnClickEventChanged(m_click != null). Neither asks whether the += or -= altered anything. In C#, adding null to a delegate, or removing one that is not in its list, is legal and simply leaves the delegate as it was. The accessor carries on regardless and announces the current state as though it were news. The remove side also detaches RealItem_ItemClick whenever m_click is null afterwards, including when it was null to begin with and nothing was ever attached.

This matters because OnClickEventChanged is the hook through which subclasses adapt to clicks. The label item overrides it, and it probably changes how the real item looks or behaves depending on whether anyone listens. A hook like that should fire because of a change. Defensive code that unsubscribes before subscribing, or cleans up without knowing whether it ever subscribed, is ordinary in event handling, and it should not push a subclass into its "no handlers" state on an item that never left its initial one.

Take a fresh item where someone calls Click -= A. Today m_click is null before and after, so the condition m_click == null holds, RealItem_ItemClick is detached from an event it was never attached to, and OnClickEventChanged(false) runs. With the new check, the delegate before and the delegate after are both null, so the accessor returns without touching ItemClick or calling the hook. Click += null on the same item behaves alike: today it skips the attach but still reports false, and afterwards it reports nothing.

Now take an item with A registered and a call to Click -= B. Today m_click stays A, nothing is detached, and OnClickEventChanged(true) runs although A was there all along. Afterwards the very same delegate instance is found on both sides and the call is silent. Removing A itself still detaches and reports false, and adding B for real still reports true.

The narrowest test for "nothing changed" is to keep the delegate from before the operation and compare references. Delegate combination with null returns the existing delegate, and a removal that finds no match returns its source, so identity is exactly the signal I need. Checking value for null would cover only half of the problem, because a handler that is not registered is a perfectly good non-null value. Searching the invocation list would work for removal, but it repeats what the delegate operators already do.

I considered notifying only when the item goes from no handlers to some, or back again. That is tidier on paper, but it would also silence the second genuine add, which today calls the hook with true. A subclass might rely on that to reapply its state, and nothing about the no-op problem requires giving it up. So the hook keeps firing for every real change, and only calls that alter nothing go quiet.

Both accessors need the same comparison followed by the same attach-or-detach decision, so I would put that in one private method that receives the previous delegate. Once the two delegates are known to differ, a null previous value means the first handler has just arrived, and a null m_click means the last one has just gone. The order stays as it is: m_click is updated first, then ItemClick, then the hook. The comment about a single subscription for A and B moves along with the decision it explains. The file header and the summary on OnClickEventChanged both speak of every add or remove, which would no longer be true, so their wording has to change too.

A test should use a small subclass that records the arguments passed to the hook. Removing an unknown handler and adding null on a fresh item should record nothing, and so should removing B while only A is registered. Adding A, adding B, removing A and removing B should record true, true, true, false. A click on the real item should reach each remaining handler once along the way, and none at the end.

@@ -1,9 +1,10 @@
 /*
  * Adapts a DevExpress text-and-glyph recent item. Caption is forwarded, and Image is turned into
  * the item's glyph at the large icon size. The wrapper's Click event is attached to the real
- * item's ItemClick only while at least one handler is registered. After every add or remove,
- * OnClickEventChanged tells subclasses whether any handler remains. Tag is stored on the wrapper,
- * not on the real item.
+ * item's ItemClick only while at least one handler is registered. After an add or remove that
+ * changes the registered handlers, OnClickEventChanged tells subclasses whether any handler
+ * remains. Adding null, or removing a handler that was never added, changes nothing and is not
+ * announced. Tag is stored on the wrapper, not on the real item.
  */
 using System;
 using DevExpress.XtraBars.Ribbon;
@@ -23,21 +24,15 @@
         {
             add
             {
-                // Attach to ItemClick only on the first handler and detach when none remain. For
-                // example, add A, then add B, and there is a single subscription; remove A and it
-                // stays; remove B and it is removed.
-                bool hadHandlers = m_click != null;
+                EventHandler previous = m_click;
                 m_click += value;
-                if (!hadHandlers && m_click != null)
-                    RealItem.ItemClick += RealItem_ItemClick;
-                OnClickEventChanged(m_click != null);
+                UpdateClickSubscription(previous);
             }
             remove
             {
+                EventHandler previous = m_click;
                 m_click -= value;
-                if (m_click == null)
-                    RealItem.ItemClick -= RealItem_ItemClick;
-                OnClickEventChanged(m_click != null);
+                UpdateClickSubscription(previous);
             }
         }
         public new RecentTextGlyphItemBase RealItem => (RecentTextGlyphItemBase)base.RealItem;
@@ -61,6 +56,26 @@
         {
         }
 
+        /// <summary>
+        /// Brings the ItemClick subscription in line with the registered handlers after an add or
+        /// remove, given the handlers as they were before it.
+        /// </summary>
+        private void UpdateClickSubscription(EventHandler previous)
+        {
+            // Adding null, or removing a handler that is not registered, leaves the very same
+            // delegate in place. Nothing has changed then, so there is nothing to announce.
+            if (ReferenceEquals(previous, m_click))
+                return;
+
+            // Attach to ItemClick only on the first handler and detach when none remain. For
+            // example, add A, then add B, and there is a single subscription; remove A and it
+            // stays; remove B and it is removed.
+            if (previous == null)
+                RealItem.ItemClick += RealItem_ItemClick;
+            else if (m_click == null)
+                RealItem.ItemClick -= RealItem_ItemClick;
+            OnClickEventChanged(m_click != null);
+        }
         private void RealItem_ItemClick(object sender, RecentItemEventArgs e)
         {
             // Re-raises the click with this wrapper as sender and the original
@@ -68,7 +83,8 @@
             m_click?.Invoke(this, e);
         }
         /// <summary>
-        /// Called after each add or remove, with true while a handler is still subscribed.
+        /// Called after each add or remove that changes the registered handlers, with true while a
+        /// handler is still subscribed. Not called when the add or remove had no effect.
         /// </summary>
         protected virtual void OnClickEventChanged(bool isSubscribed)
         {
